The TorbeVio message header class spells out every one of its string properties by hand: each has its own private field and a getter and setter that only pass the value through. That is seven copies of the same boilerplate, with the field separated from its property by the doc comment, so the part that matters, the wire name and the description of each header field, is hard to scan. Simplify these declarations so that each header field is stated once. Property names, types, accessibility, serialized names and the documentation must stay exactly as they are, and the message subclasses must need no change.

The class declares seven string properties: Version, FlowDirection, ControlType, MessageType, Vendor, Sequence and Timestamp. Each is backed by a private field such as _version or _flowDirection. The getter returns the field and the setter assigns value to it, and nothing else happens in any of the fourteen accessors: no trimming, no validation, no change notification, no lazy default. Because the field sits above the doc comment and the property below it, a reader has to look past the comment twice to confirm that the pair really is trivial.

That layout also leaves room for a quiet mistake. Someone adding an eighth header field would probably copy a neighbouring block, and a getter left returning the previous field would still compile, since everything is a string. The present seven pairs are all wired correctly, so there is no bug to fix here, but the pattern gives nothing in return for that risk. Auto-implemented properties express exactly what these accessors do and remove the chance of crossing two fields.

I convert all seven and not just some, because a mixture would make a reader wonder what is special about the ones left with explicit fields. I considered pulling the repetition into a shared store keyed by member name, but that would replace simple declarations with string lookups and make the contract harder to see. I also leave alone the idea of moving starting values into property initialisers. The serializer behind DataContract creates objects without running constructors or initialisers when it reads, so that would buy nothing there, and it would mix a second concern into a purely mechanical simplification.

Serialization is the part that deserves care, because these names go over the wire. The class carries DataContract, and each DataMember attribute sits on the property, not on the field, with an explicit Name such as "flowDirection" or "messageType". The serializer therefore reads and writes through the property, and the private fields are not contract members at all. Keeping each attribute directly above its property with the same Name keeps the contract the same. None of the attributes gives an Order, and the set of members and their names does not move, so the default ordering has no reason to change either.

Take a caller that sets MessageType to "5" and then reads it. Today the setter stores "5" in _messageType and the getter returns "5"; afterwards the compiler-provided field holds "5" and the getter returns "5". Serialized, both forms give a member named messageType with the value "5". If nobody ever assigns FlowDirection, _flowDirection is null today and the property reads null, and an auto-property that has never been assigned reads null as well.

For code that uses the class, nothing changes. TorbeVioActMsg, TorbeVioDownMsg and TorbeVioUpMsg all derive from it, and since the fields are private, none of them can refer to _sequence or any other field by name; they can only go through the public properties, which keep both a public getter and a public setter. The one thing in this class itself that still has to be checked is that no remaining member touches a field directly, but the compiler would reject such a reference at once, so it cannot slip through.

The only observable difference is the name of the private storage, which matters solely to code that reflects over non-public fields or to a field-based formatter. The class is marked DataContract and not Serializable, so field-based formatting is unlikely to be in play, and I would not expect reflection over these fields anywhere. Auto-properties need a C# 3 compiler or later, which the project most probably has already.

A test should pin the contract, not the syntax. It should give each of the seven properties a distinct value, serialize the object, and assert that version, flowDirection, controlType, messageType, vendor, sequence and timestamp each carry their own value, then read the result back and compare. Distinct values matter, since equal ones would hide two crossed properties. A timestamp such as "1700000000000" should come back as the same 13-character string.

@@ -14,90 +14,54 @@
     [DataContract]
     public class TorbeVioMsgBase : ResultData
     {
-        private string _version;
         /// <summary>
         /// 协议版本号
         /// 该字段用于指示当前信息内容文档的版本，
         /// 用于文档后续的升级区分
         /// </summary>
         [DataMember(Name = "version")]
-        public string Version
-        {
-            get { return _version; }
-            set { _version = value; }
-        }
+        public string Version { get; set; }
 
-        private string _flowDirection;
         /// <summary>
         /// 设备数据流向：1-上行，2-下行
         /// </summary>
         [DataMember(Name = "flowDirection")]
-        public string FlowDirection
-        {
-            get { return _flowDirection; }
-            set { _flowDirection = value; }
-        }
+        public string FlowDirection { get; set; }
 
-        private string _controlType;
         /// <summary>
         /// 1-命令，2-请求，3-响应命令，4-响应请求
         /// </summary>
         [DataMember(Name = "controlType")]
-        public string ControlType
-        {
-            get { return _controlType; }
-            set { _controlType = value; }
-        }
+        public string ControlType { get; set; }
 
-        private string _messageType;
         /// <summary>
         /// 信息类型标示：
         /// 1-控制设备命令，2-查询设备信息，3-数据采集
         /// 5-实时上传
         /// </summary>
         [DataMember(Name = "messageType")]
-        public string MessageType
-        {
-            get { return _messageType; }
-            set { _messageType = value; }
-        }
+        public string MessageType { get; set; }
 
-        private string _vendor;
         /// <summary>
         /// 停车场厂家编码
         /// “XA” 代表西安，“A”代表厂家编号。如：
         /// XA001，XA002
         /// </summary>
         [DataMember(Name = "vendor")]
-        public string Vendor
-        {
-            get { return _vendor; }
-            set { _vendor = value; }
-        }
+        public string Vendor { get; set; }
 
-        private string _sequence;
         /// <summary>
         /// 信息流水号
         /// 每条信息流水号不能相同（最好用时间戳）
         /// </summary>
         [DataMember(Name = "sequence")]
-        public string Sequence
-        {
-            get { return _sequence; }
-            set { _sequence = value; }
-        }
-
-        private string _timestamp;
+        public string Sequence { get; set; }
 
         /// <summary>
         /// 发送当前信息的时间戳，13位长度的字符串， 1970年至今的时间距离
         /// </summary>
         [DataMember(Name = "timestamp")]
-        public string Timestamp
-        {
-            get { return _timestamp; }
-            set { _timestamp = value; }
-        }
+        public string Timestamp { get; set; }
 
         public TorbeVioMsgBase()
             : base()
